The module is meant to log every unhandled exception in the app, but two kinds of failure leave no trace. When a task faults and no code ever looks at its exception, nothing is recorded, so background work can fail silently. When the object thrown on a thread does not derive from Exception, it is dropped as well.

Both should reach the log at Error level. Each separate fault of an unobserved task should get its own entry, and a thrown non-Exception object should be logged with its type and text. Logging must not change whether the process survives, and existing entries should stay as they are.

The summary of the class promises that any unhandled exception within the app goes to the logging system. At domain level, however, the module subscribes to one event only, AppDomain.CurrentDomain.UnhandledException. That event fires when an exception escapes a thread. A faulted Task does not work that way: the runtime catches the exception and stores it in the task, so it never escapes the thread that ran the delegate.

If no code awaits such a task, waits on it or reads its Exception property, the runtime reports the fault through TaskScheduler.UnobservedTaskException when the task is finalized. From .NET 4.5 on, the default policy is then to carry on as if nothing happened. Without a subscription to that event, a fire-and-forget operation can fail on every request and this module records nothing about it. This is the larger of the two gaps.

The smaller gap is in OnUnhandledException, and its own comment admits it. The handler casts e.ExceptionObject with "as Exception" and logs only when the result is not null. ExceptionObject is typed as object because some languages can throw values that do not derive from Exception. Depending on the wrapping settings, such a value may arrive inside a RuntimeWrappedException, which is an Exception and already takes the existing branch. When it arrives raw, the handler does nothing, although the process is probably about to end and the entry would be the only clue.

Two inputs show the difference. Suppose a task throws an InvalidOperationException with the message "queue is closed" and nobody observes it. Today no handler here is called, so there is no entry. With the new subscription, the finalization of that task yields one Error entry with the message "Unobserved Task Exception found at [{0}]!", the application id, and the full text of the InvalidOperationException. Now suppose the raw string "disk full" is thrown on a thread. Today the cast gives null and the handler returns silently. Afterwards the else branch logs an entry whose detail text is "System.String: disk full".

I include the type name in that second case because an arbitrary object often has a ToString that returns only a bare value, or only its type name. The branch needs no null check, since the runtime turns a thrown null into a NullReferenceException, which goes through the Exception branch. The message and arguments of that existing branch remain exactly as they are, so anything that searches the log for them still finds them.

For tasks, the event argument always carries an AggregateException. Its own message is generic and says little about the cause, so I call Flatten and log every inner exception separately. A parent task with two failed attached children then gives two entries, each starting with the type and message of the real fault, instead of one long text with nested wrappers. Flatten matters here because child faults arrive as aggregates inside the outer aggregate. A cancelled task raises no such event, so ordinary cancellation adds no noise.

I deliberately do not call SetObserved. That call would suppress the escalation on runtimes or configurations where an unobserved fault ends the process, and a logging module has no business making that decision. The consequence is that, where escalation is active, the same fault can be logged twice: first from the task event, then as an AggregateException from UnhandledException. I accept the duplicate, because the second entry carries separate information, namely that the fault also went unhandled at domain level.

The alternative would be to ask every place that starts a task to attach a continuation that logs failures. That only works as long as everybody remembers it, and it does nothing for tasks started inside libraries. The task event is the counterpart of the domain event the module already uses, so handling it here keeps the responsibility in one class. Reading the fault from the request is not an option either: the event is raised on the finalizer thread, where there is no HttpContext. The application id from AppDomain data is available there, and the domain handler already uses the same value.

The new subscription has to follow the same lifetime rules as the existing one. TaskScheduler.UnobservedTaskException is a static event that covers the whole application domain, while Init runs once per module instance. Subscribing outside the _initialized check would therefore produce one copy of every entry per HttpApplication. I attach it next to the domain handler inside the locked block, and detach it in Dispose where the last instance removes the domain handler. Both subscriptions then share the one flag, and a later Init restores both. The comments that speak of a single domain handler need to become plural.

Two things about Logger still have to be checked. The existing format string has only a {0} placeholder, while the exception text is passed as a further argument, so Logger presumably records that argument separately. I keep the same call shape so that the new entries are treated like the old ones. Also, an exception that leaves the handler on the finalizer thread could bring the process down. Logger probably contains its own failures, as a logging facade should, but this deserves confirmation.

A test should start a task that throws, drop every reference to it, force a collection, wait for pending finalizers, and expect exactly one Error entry per fault, even after Init has run on several module instances. A task with two failing attached children should give two entries. After all instances are disposed, the same steps should give none, and after another Init they should give entries again. It should also confirm that the Observed property of the event argument is still false after the handler has run.

@@ -1,11 +1,14 @@
 using jaltaRen.Framework.Common.Logging;
 using System;
+using System.Threading.Tasks;
 using System.Web;
 
 namespace jaltaRen.MCCWA.Infrastructure
 {
     /// <summary>
-    /// Used to log any unhandled exceptions within the app to our logging system
+    /// Used to log any unhandled exceptions within the app to our logging system.
+    /// Covers errors raised by the request pipeline, anything thrown that escapes a thread,
+    /// and the exceptions of faulted tasks that no code ever observes.
     /// </summary>
     public class UnhandledExceptionModule : IHttpModule
     {
@@ -16,13 +19,19 @@
         /// <param name="e">Event Argument</param>
         private static void OnUnhandledException(object o, UnhandledExceptionEventArgs e)
         {
-            // Logs only when the thrown object is an Exception, so other thrown objects are
-            // dropped silently.
             var context = (string)AppDomain.CurrentDomain.GetData(".appId");
             var exception = e.ExceptionObject as Exception;
             if (null != exception)
             {
                 Logger.Log(Level.Error, "Unhandled Application Exception found at thread [{0}]!", context, exception.ToString());
+            }
+            else
+            {
+                // Some languages can throw objects that do not derive from Exception. Their text alone
+                // may say little, so the type is logged with it.
+                var thrown = e.ExceptionObject;
+                var description = string.Format("{0}: {1}", thrown.GetType().FullName, thrown);
+                Logger.Log(Level.Error, "Unhandled non-Exception object found at thread [{0}]!", context, description);
             }
         }
 
@@ -48,6 +57,27 @@
             }
         }
 
+        /// <summary>
+        /// Event handler on Unobserved Task Exception
+        /// </summary>
+        /// <param name="sender">Event Source</param>
+        /// <param name="e">Event Argument</param>
+        private static void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            // Raised on the finalizer thread after a faulted task became unreachable, so there is no
+            // HttpContext to read here.
+            // SetObserved is not called on purpose: this module only logs, and whether the fault ends
+            // the process stays a matter of the runtime configuration.
+            var context = (string)AppDomain.CurrentDomain.GetData(".appId");
+
+            // The faults arrive wrapped in an AggregateException, which can be nested when child tasks
+            // failed. Each actual fault gets its own entry.
+            foreach (var exception in e.Exception.Flatten().InnerExceptions)
+            {
+                Logger.Log(Level.Error, "Unobserved Task Exception found at [{0}]!", context, exception.ToString());
+            }
+        }
+
         private static readonly object _initLock = new object();
         private static bool _initialized = false;
         private static int _instanceCount = 0;
@@ -60,7 +90,7 @@
         {
             // .Net creates one HTTPModule instance per HTTPApplication instance so there can be many instances of this module 
             // within the same application domain. The same initialization logic is invoked on all those instances. We only want to
-            // attach the domain event handler once per application domain so we use a simple locking construct to ensure
+            // attach the domain-wide event handlers once per application domain so we use a simple locking construct to ensure
             // that this occurs only once. The Error handler belongs to each HttpApplication instance, so it is attached on every one.
             app.Error += AppError;
             lock (_initLock)
@@ -75,6 +105,9 @@
                     {
                         AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
 
+                        // Static event as well, so it follows the same once per domain rule.
+                        TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
+
                         _initialized = true;
                     }
                 }
@@ -86,8 +119,8 @@
         /// </summary>
         public void Dispose()
         {
-            // The domain handler is removed only when the last instance is disposed, and the flag is
-            // reset so a later Init attaches it again.
+            // The domain-wide handlers are removed only when the last instance is disposed, and the
+            // flag is reset so a later Init attaches them again.
             lock (_initLock)
             {
                 _instanceCount--;
@@ -95,6 +128,7 @@
                 {
                     _instanceCount = 0;
                     AppDomain.CurrentDomain.UnhandledException -= OnUnhandledException;
+                    TaskScheduler.UnobservedTaskException -= OnUnobservedTaskException;
                     _initialized = false;
                 }
             }
